When the reward dialog is tapped with flying sprites, it closes at once, yet the staggered launches still belong to it. Sprites whose turn comes after the dialog has gone may never take off, and the completion callback waits only for sprites that have already started. A larger reward can therefore collect fewer sprites than requested and report completion early. Every requested sprite should leave from where the icon stood at the tap and be collected once, with completion only after the last one. A sprite whose trail or target disappears before launch should be dropped uncollected, without blocking completion.

On a tap, the close coroutine looks up the collection target, pins its element if it has one, starts one fly coroutine per sprite and then calls Close with the pop style. The close coroutine itself lives on a separate helper object, precisely because the dialog goes away partway through. The fly coroutines do not: they are started with a bare StartCoroutine, so the dialog owns them. Unity stops a component's coroutines when its object is destroyed or deactivated, and closing a dialog probably ends in one of those.

The stagger is what makes this matter. Sprite i waits i * 0.05 seconds before it launches, so the last launch moves further out as the count grows. BackendCredit passes creditItems.lives as the number of flying sprites for the lives reward, so the count follows the size of the credit and is not a small constant. Whether the tail gets cut off depends on how long the pop takes compared with the last delay, and this code has no control over that.

The second half of the problem is the wait. It goes on while completedFlyingSprites is below startedFlyingSprites, or while nothing has started and some sprites were requested. A sprite still sitting in its delay is in neither counter. So the wait is satisfied whenever everything launched so far has landed, even if more sprites are due. That is wrong in itself, quite apart from the dialog's lifetime, and it also hides the lost launches, because the sequence finishes as if all was well.

Take twelve sprites, with delays from 0 to 0.55 seconds, and suppose the dialog is torn down 0.28 seconds after the tap. Sprites 0 to 5 have delays up to 0.25 and take off; sprites 6 to 11 start at 0.30 and later, and never do. The started counter stays at 6, the wait ends when the completed counter reaches 6, and _onCollectSprite has run six times instead of twelve. The six remaining trails were instantiated before their delay, under the dialog's parent, so they stay there with no one to play them.

With the new behaviour the same tap keeps all twelve coroutines alive, because the helper object runs them. The batch knows its size is 12, and the wait ends only when twelve sprites have been settled. If they all land, the collect callback runs twelve times, and the unpin and _onComplete follow the last landing. For three sprites the delays stay 0, 0.05 and 0.1 with the first and third flipped, so the visible rhythm of a small reward does not change.

Moving the coroutines is not enough by itself. Each launch passes the RectTransform of _itemImage as its starting point, and that is fetched after the delay. If the dialog is destroyed by then, a late launch would touch a dead component and throw. So the starting point has to outlive the dialog too. I create an empty rect at tap time that covers the icon and sits under the dialog's parent, the same place where the trails already go.

To get that rect right, I first lay it out as a child of the icon, with anchors and pivot at the icon's pivot, zero offset and the icon's rect size. It then shares the icon's position, rotation and scale, and reparenting with world position kept carries those over. Copying the anchors directly would be fragile, since stretched anchors would resolve to a different size under another parent. The effect curve probably reads position and perhaps size from its source rect; if it looks for anything else on that object, this needs checking.

One small visual effect follows. Today a later sprite takes its start from the icon as it is when the delay ends, which can be in the middle of the pop. Afterwards all sprites leave from where the icon was when the player tapped. I think that is the better result, and a start that does not depend on the closing animation is what makes late launches possible at all.

The obvious alternative is to hold back Close until the last sprite has launched. It would be a shorter change, but the present code closes the dialog right away on purpose, and a large reward would then keep the dialog on screen for as long as its stagger lasts. Shortening the stagger for large counts would only make the loss less likely, and it would leave the wait just as wrong. Keeping the quick close and moving ownership of the launches addresses the cause.

For the bookkeeping I replace the two shared counters and their lambdas with a small private class that represents the sprites of one tap. It holds the size, the launch point, the target and the collect callback, and it counts settled sprites. One number compared against a known size replaces a condition over two counters with a special case for nothing having started. It also means that a fly coroutine depends only on its trail and this batch once the delay has passed.

Waiting for every sprite brings a new duty: a sprite that can no longer launch must not hold the sequence forever. The trail's parent or the collection target may be torn down during a delay, for instance by a scene change. After the delay I therefore check that the trail, the launch point and the target still exist. If one is missing, I destroy the trail if it remains and count the sprite as settled without calling the collect callback, since nothing reached the target. A trail destroyed in mid-flight still depends on the effect's own completion call, as it does now, and I leave that alone.

The zero case has to stay quick. With _numberOfFlyingSprites at 0, the present condition is 0 < 0 or false, so the wait ends immediately. In the new form 0 settled is already at least a size of 0, which gives the same answer, and I skip creating a launch point because nothing will use it. When there is no collection target, no batch exists and the waiting branch is skipped as before. The launch point is destroyed once the wait ends, just before the unpin.

The order inside a landing stays as it is: the collect callback first, then the count. _onComplete still runs after the unpin. The signatures of Show and of the public methods do not change, so calls such as the lives credit compile as they are and simply get the full number of sprites. The comments about who runs the launches and what the wait counts would become false, so they need rewriting too.

A test should tap a dialog with twelve sprites, destroy it before the last delay has run out, and require twelve collect calls followed by exactly one completion. A second one should let the first sprite land before the second launches and check that completion still waits. A third should destroy the target during the delays and check that completion arrives without collect calls for the sprites that had not launched. The zero-count case deserves a short check that no launch point is left behind.

@@ -1,10 +1,10 @@
 /*
  * Shows a reward dialog through DialogManager with an item icon, a "+count" label and rays tinted
  * per icon. When tapped, it can launch several copies of the icon toward a CollectionTarget.
- * Meanwhile it pins that target's chosen element above dialogs, closes itself with a pop, and
- * waits for the copies to land before unpinning and calling the completion callback. The Show
- * overloads differ only in how the icon and count are supplied and whether flying sprites are set
- * up.
+ * Meanwhile it pins that target's chosen element above dialogs and closes itself with a pop. The
+ * copies keep launching after the dialog has gone, and only when all of them are done does it
+ * unpin and call the completion callback. The Show overloads differ only in how the icon and count
+ * are supplied and whether flying sprites are set up.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +29,48 @@
         public Color color;
     }
 
+    /// <summary>
+    /// The flying sprites of one tap. It holds everything a launch needs, so sprites can still
+    /// take off and be counted after the dialog has gone.
+    /// </summary>
+    private class FlightBatch
+    {
+        public int size;
+        public RectTransform launchPoint;
+        public RectTransform target;
+        public System.Action onCollectSprite;
+
+        private int _settled;
+
+        // Sprites that have not taken off yet count as unfinished too.
+        public bool isFinished
+        {
+            get { return _settled >= size; }
+        }
+
+        public bool canLaunch
+        {
+            get { return launchPoint != null && target != null; }
+        }
+
+        public void HandleLanded()
+        {
+            // Fires once for each landed sprite, before that sprite is counted.
+            if (onCollectSprite != null)
+            {
+                onCollectSprite();
+            }
+
+            ++_settled;
+        }
+
+        // A sprite that can no longer fly is counted without being collected.
+        public void HandleSkipped()
+        {
+            ++_settled;
+        }
+    }
+
     [SerializeField] private List<RayColorSetting> _rayColorSettings;
 
     private Dictionary<Sprite, Color> _rayColorLookupCache = null;
@@ -124,7 +166,29 @@
         _onComplete = onComplete;
     }
 
-    private IEnumerator AnimateFly(RectTransform flyToRectTransform, float delay, bool flipped, Action onBeganFly, Action onComplete)
+    /// <summary>
+    /// Makes an empty rect that covers the item icon but sits next to the dialog, so sprites that
+    /// launch after the dialog has gone still have a place to start from.
+    /// </summary>
+    private RectTransform CreateLaunchPoint()
+    {
+        var itemRect = _itemImage.GetComponent<RectTransform>();
+        var launchPoint = new GameObject("_FlyingSpriteLaunchPoint", typeof(RectTransform)).GetComponent<RectTransform>();
+
+        // Laying it out as a child of the icon first gives it the icon's position, rotation and
+        // scale. The move to the dialog's parent then keeps them.
+        launchPoint.SetParent(itemRect, false);
+        launchPoint.anchorMin = itemRect.pivot;
+        launchPoint.anchorMax = itemRect.pivot;
+        launchPoint.pivot = itemRect.pivot;
+        launchPoint.anchoredPosition = Vector2.zero;
+        launchPoint.sizeDelta = itemRect.rect.size;
+        launchPoint.SetParent(transform.parent, true);
+
+        return launchPoint;
+    }
+
+    private IEnumerator AnimateFly(FlightBatch flight, float delay, bool flipped)
     {
         // The trail is parented to the dialog's parent rather than to the dialog, and its sprite
         // copies the icon being shown.
@@ -133,40 +197,50 @@
         var spriteRenderer = effect.GetComponentInChildren<SpriteRenderer>(true);
         spriteRenderer.sprite = _itemImage.sprite;
 
-        // delay staggers the launches. onBeganFly runs only after the delay, and the close wait
-        // counts those calls.
+        // delay staggers the launches. The dialog may be gone when it ends, so from here on only
+        // the trail and the flight are used.
         yield return new WaitForSeconds(delay);
 
-        onBeganFly();
+        // The trail or the target can be torn down during the delay. Such a sprite is given up, so
+        // the close wait doesn't hang on it.
+        if (effect == null || !flight.canLaunch)
+        {
+            if (effect != null)
+            {
+                Destroy(effect);
+            }
+
+            flight.HandleSkipped();
+            yield break;
+        }
 
         if (flipped)
         {
             effect.GetComponent<DynamicEffectCurve>().PlaySpriteFlipped(
-                _itemImage.GetComponent<RectTransform>(),
-                flyToRectTransform,
-                onComplete);
+                flight.launchPoint,
+                flight.target,
+                flight.HandleLanded);
         }
         else
         {
             effect.GetComponent<DynamicEffectCurve>().PlaySprite(
-                _itemImage.GetComponent<RectTransform>(),
-                flyToRectTransform,
-                onComplete);
+                flight.launchPoint,
+                flight.target,
+                flight.HandleLanded);
         }
     }
 
     public void HandleTapped()
     {
-        // CloseCoroutine runs on a new, separate GameObject, so its waiting and callbacks aren't
-        // tied to this dialog, which closes partway through.
+        // CloseCoroutine and the launches it starts run on a new, separate GameObject, so the
+        // delays, waiting and callbacks aren't tied to this dialog, which closes partway through.
         var coroutineDaemon = new GameObject("_CoroutineWrapper", typeof(CoroutineWrapperBehaviour)).GetComponent<CoroutineWrapperBehaviour>();
         coroutineDaemon.StartCoroutine(CloseCoroutine(coroutineDaemon));
     }
 
     private IEnumerator CloseCoroutine(CoroutineWrapperBehaviour coroutineDaemon)
     {
-        int startedFlyingSprites = 0;
-        int completedFlyingSprites = 0;
+        FlightBatch flight = null;
 
         Camera originalPinnedCamera = null;
         LayerSortingHelper pinned = null;
@@ -180,27 +254,20 @@
                 DialogManager.PinElementAboveUI(pinned);
             }
 
+            flight = new FlightBatch
+            {
+                size = _numberOfFlyingSprites,
+                launchPoint = _numberOfFlyingSprites > 0 ? CreateLaunchPoint() : null,
+                target = collectionTarget.GetComponent<RectTransform>(),
+                onCollectSprite = _onCollectSprite
+            };
+
             // Example with three sprites: the delays are 0, 0.05 and 0.1 seconds, and the first
             // and third fly flipped, so launches alternate curve direction. The fly coroutines run
-            // on this dialog, and their lambdas share the two counters with the wait below.
+            // on the daemon, so launches still in their delay survive the close below.
             for (var i = 0; i < _numberOfFlyingSprites; ++i)
             {
-                StartCoroutine(AnimateFly(
-                    collectionTarget.GetComponent<RectTransform>(),
-                    i * 0.05f,
-                    i % 2 == 0,
-                    () => { ++startedFlyingSprites; },
-                    () =>
-                    {
-                        // _onCollectSprite fires once for each landed sprite, before the completed
-                        // count is raised.
-                        if (_onCollectSprite != null)
-                        {
-                            _onCollectSprite();
-                        }
-
-                        ++completedFlyingSprites;
-                    }));
+                coroutineDaemon.StartCoroutine(AnimateFly(flight, i * 0.05f, i % 2 == 0));
             }
         }
 
@@ -209,9 +276,14 @@
 
         if (collectionTarget != null)
         {
-            // Waits until at least one sprite has started and all started ones have landed. With
-            // zero flying sprites it does not wait.
-            yield return new WaitWhile(() => completedFlyingSprites < startedFlyingSprites || (startedFlyingSprites == 0 && _numberOfFlyingSprites > 0));
+            // Waits until every sprite has landed or been given up, including those still in their
+            // delay. With zero flying sprites it does not wait.
+            yield return new WaitWhile(() => !flight.isFinished);
+            if (flight.launchPoint != null)
+            {
+                Destroy(flight.launchPoint.gameObject);
+            }
+
             if (pinned != null)
             {
                 DialogManager.UnpinElementAboveUI(pinned);
